While the scan dialog runs, it shows only a blinking "Scanning network. Please standby..." message and a time-based progress bar. The user cannot tell whether any host has answered until the dialog closes. The dialog should show a running count of hosts that have replied, updated while the scan is in progress. The closing message shown during shutdown must stay as it is.

Each ping worker runs Ping(string), which sets found and raises IPFound_Event when a reply has IPStatus.Success. The dialog itself keeps no record of replies. Its only live feedback is IncrementProgressbar, driven once a second by timer3. It toggles label1.Visible and adds one to progressBar1.Value. Once Value reaches Maximum, that increment throws and the catch swallows it. The bar measures elapsed time, not results. On a range with no responders it looks exactly like a range full of them.

I want a counter that worker threads raise on success and the UI thread reads. Ping(string) runs on many threads at once, so a plain ++ like the one used on PingingLoop would race. I use Interlocked.Increment on a new int field instead; System.Threading is already imported. The increment goes right after found = true. The retry loop stops on found, so each address is counted at most once. The count does not depend on whether IPFound_Event has a subscriber. I keep it that way because the count means "replied", not "reported".

For the display, the obvious place is the tick handler that already touches label1. It runs on the UI thread, either directly from timer3 or through the Invoke path, so no new marshalling is needed. Updating label1 from the worker would need its own Invoke and would fire once per reply. The text is built by a small helper. It keeps the existing first two lines, "Scanning network. " and "Please standby...", and adds a third line with the count. It uses "1 host found" for one and "N hosts found" otherwise. The label is 76 pixels tall, which should hold three lines of the 12-point font. The text must be set before progressBar1.Value += 1. Otherwise, once the bar is full, the exception from that increment would skip the text update and the count would freeze.

StopScanning sets TerminationRequest and then, if pings are still running, writes "Closing communication connections." into label1. A tick after that must not overwrite the closing message, so the refresh runs only while TerminationRequest is false. The constructor's initial text stays as it is. The count line first appears on timer3's first tick, one second in. The doc comment on IncrementProgressbar currently says it only blinks and advances the bar, so I extend it to mention the count refresh.

Take a scan of .10 through .20 where .12, .15 and .18 answer. Today the label reads "Scanning network. / Please standby..." for the whole run. With the change, after the replies arrive it reads the same two lines followed by "3 hosts found". If only .12 answers, the last line is "1 host found". If none answer, it is "0 hosts found". A test should check these three cases. It should also check that the count keeps updating after the bar has reached Maximum, and that the closing text survives a tick once StopScanning has begun.

@@ -380,6 +380,9 @@
             if (reply.Status == IPStatus.Success) 
             {
               found = true;
+              // Counted once per address, since the loop ends on the first success; several
+              // workers may reply at the same moment.
+              Interlocked.Increment(ref this.HostsFound);
               if(this.IPFound_Event != null)
               {
                 this.IPFound_Event(reply.Address.ToString(), this.GetMacAddress(reply.Address.ToString()));
@@ -518,9 +521,26 @@
     private delegate void IncrementProgressbar_Callback();
 
     /// <summary>
-    /// Marshals onto the UI thread when needed. Otherwise it blinks the label and advances the bar
-    /// one step. Once the bar reaches Maximum the increment throws and the exception is swallowed,
-    /// so the bar stays full while the label keeps blinking.
+    /// Number of addresses that have answered a ping so far; raised by the workers, read by the
+    /// progress tick on the UI thread.
+    /// </summary>
+    private int HostsFound = 0;
+
+    /// <summary>
+    /// Scanning message with the current number of replying hosts on its last line.
+    /// </summary>
+    private string ScanningText()
+    {
+      int found = this.HostsFound;
+      return "Scanning network. \nPlease standby...\n" + found.ToString() +
+        (found == 1 ? " host found" : " hosts found");
+    }
+
+    /// <summary>
+    /// Marshals onto the UI thread when needed. Otherwise it blinks the label, refreshes the found
+    /// count while no stop has been requested, and advances the bar one step. Once the bar reaches
+    /// Maximum the increment throws and the exception is swallowed, so the bar stays full while the
+    /// label keeps blinking and counting.
     /// </summary>
     private void IncrementProgressbar()
     {
@@ -535,6 +555,9 @@
         try
         {
           this.label1.Visible = !this.label1.Visible;
+          // Skipped once StopScanning has started, so its closing message stays on screen.
+          if (!this.TerminationRequest)
+            this.label1.Text = this.ScanningText();
           this.progressBar1.Value += 1;
         }
         catch
